The contract picker never searches for text shorter than four characters, so a contract that is known by a short code such as "AB" cannot be looked up by typing that code. Longer text always has to wait out the one-second pause, even when the user has finished typing. Let the user press F3 in the field to search at once for whatever has been typed, whatever its length, and see the matches drop down, or hear a beep when there are none. Blank text, an already selected item and a picker with searching switched off should not search. The timed search stays as it is.

The picker has one route to its list today, the timer tick. The tick looks at the text in cmbParent and calls ContractSelector.ListContracts only when the length is at least 4 and TimerEnabled is true. Nothing the user does can ask for the search directly; it is always a side effect of having typed enough and then paused.

For short text that means no search at all. With "AB" in the field the length is 2, the condition fails, and the comment above it says what follows: the timer keeps running and ticks again every second until the text grows or an item is picked. The user sees an empty or stale list and gets no hint that the control is waiting for more. If the short code is all they know, typing more is not an option.

The four-character floor is still sensible for the timed search. That search fires without being asked for, and a two-letter fragment that merely happens to sit there during a pause would probably bring back a long list. Lowering the floor for everyone would trade one annoyance for another. What is missing is a way to say "search now", where the intent is clear and the floor has no purpose. So I keep 4 for the timer, give it the name TimedSearchMinLength, and let a deliberate request ignore it.

For the trigger I take F3, a common key for find. Enter is tempting, but on a form with an accept button it is normally taken as a dialog key before the field gets it, and this control is embedded in other controls. A third button beside btnDelete and btnDetail would be easier to discover, yet it would take width from the text on every screen that hosts the picker. The key costs no layout. Whether some hosting form already uses F3 still has to be checked.

The handler compares e.KeyData with Keys.F3 rather than using KeyCode. KeyData includes the modifiers, so Shift+F3 or Ctrl+F3 do not match and pass through untouched. It also returns before setting Handled when TimerEnabled is false, so a picker with searching switched off behaves as if it had no shortcut. That flag already means "searching allowed" for the tick, and giving the explicit search a separate rule would let a locked picker query contracts. The constructor comment says the flag gates only the tick handler, which stops being true, so I reword it.

Two further cases should do nothing. If SelectedItem is not null, the choice has been made, and replacing the data source beneath it could disturb the selection for no gain. If the text is empty or only spaces, a search has no criterion and might return every contract, depending on how the selector treats it. I use Trim only for that test and pass the text on exactly as typed, because the timed search also passes it untrimmed and both routes should ask the same question.

The filling itself should exist once. I move the three steps out of the tick into FillContractList: assign DataSource from ListContracts, assign DisplayMember, then stop the timer. Their order is worth keeping. Assigning a data source may raise events on the combo, and stopping the timer last means that anything started along the way is stopped too. Because F3 goes through the same method, it also cancels a pending tick, and the same text is not fetched a second time a moment later.

Take "AB" followed by F3. Under the present lines the key does nothing and every tick fails the length test, so ListContracts is never called. Under the new lines the handler sees a plain F3, searching allowed, no selected item and non-blank text, calls ListContracts("AB") once and stops the timer. If the list then holds items it drops down. Without F3, "AB" still fails the length test on each tick, just as now.

Take "ABCD" with F3 pressed straight after the last letter. Today the user waits for the tick, which finds length 4 and fills the list. With the new lines the list is filled on the key press and the timer is disabled, so the tick that was due does not come. If the user does not press F3, the tick runs as before: 4 is not less than the minimum, so FillContractList is called with the same text and does the same three steps. It does not open the list, since only an explicit request should make something pop up.

An explicit search needs an answer even when nothing matches, otherwise F3 on an unknown code looks like a dead key. I test Items.Count after the fill and either call DropDown or play the system beep. A message box would be heavy for a lookup and would pull focus out of the field. This relies on the combo filling its items as soon as DataSource is assigned, which is probably so for a control already on screen, but it is worth confirming by hand.

ContractSelector has to be assigned before any search, and F3 makes that moment reachable earlier than the first qualifying tick. The hosting commission detail control starts its pickers with ContractSelector set to null and TimerEnabled true, and probably assigns the real selector afterwards. I do not add a silent fallback: a missing selector is a setup mistake in either route, and the comment in FillContractList now states the requirement for both. How the selector implementations cope with one or two letters also still has to be checked, since until now this control has sent them at least four.

A test with a fake IContractSelector that records its arguments would pin this down. "AB" plus ticks gives no call, and "AB" plus F3 gives exactly one call with "AB". "ABCD" plus F3 gives one call and leaves the timer disabled. Spaces, a selected item, TimerEnabled set to false and Shift+F3 each give none. One case should hold the timed route where it is: three characters do not search on a tick, four do.

@@ -2,7 +2,8 @@
  * Turns an Infragistics combo editor into a contract picker with a delayed search. While the user
  * types and no list item is selected, a one-second timer restarts. When it ticks with at least
  * four characters typed and searching allowed, the list is filled from
- * ContractSelector.ListContracts. Choosing an item, either on text change or on leaving the field,
+ * ContractSelector.ListContracts. F3 runs the same search at once, for typed text of any length,
+ * and drops the list down. Choosing an item, either on text change or on leaving the field,
  * stores the ContractDto, sets the tooltip, stops the timer and marks the control dirty. The
  * right-hand buttons either open the contract in a dialog or clear it.
  */
@@ -27,6 +28,9 @@
 	{
 		private IContainer components;
 
+		// Only the timed search waits for this many characters; a search asked for with F3 does not.
+		private const int TimedSearchMinLength = 4;
+
 		private ContractDto _contractDto;
 
 		private UltraComboEditor cmbParent;
@@ -64,8 +68,8 @@
 		{
 			InitializeComponent();
 			InitializeComponents();
-			// This flag gates only the search inside the tick handler; the timer itself still
-			// starts and ticks when it is false.
+			// This flag gates the search, both the timed one and the one on F3; the timer itself
+			// still starts and ticks when it is false.
 			TimerEnabled = true;
 		}
 
@@ -159,6 +163,39 @@
 			}
 		}
 
+		private void cmbParent_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F3 counts. With searching switched
+			// off the key is left unhandled.
+			if (e.KeyData != Keys.F3 || !this.TimerEnabled)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			string textWrite = cmbParent.Text.ToString();
+
+			// A selected item is already the accepted choice, and blank text gives nothing to
+			// search for.
+			if (cmbParent.SelectedItem != null || textWrite.Trim().Length == 0)
+			{
+				return;
+			}
+
+			this.FillContractList(textWrite);
+
+			// The user asked for this search, so the outcome is always made noticeable.
+			if (cmbParent.Items.Count > 0)
+			{
+				cmbParent.DropDown();
+			}
+			else
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void SetDirty()
 		{
 			IsDirty = true;
@@ -182,16 +219,25 @@
 		private void timParentContract_Tick(object sender, EventArgs e)
 		{
 			// Shorter text, such as "AB", leaves the timer running, so it ticks again every second
-			// until four characters exist or an item is picked.
-			if (cmbParent.Text.ToString().Length >= 4 && this.TimerEnabled)
-            {
-				string textWrite = cmbParent.Text.ToString();
-
-                // ContractSelector must be assigned before the first qualifying tick.
-                this.cmbParent.DataSource = ContractSelector.ListContracts(textWrite);
-                this.cmbParent.DisplayMember = ContractSelector.DisplayMember;
-                this.timParentContract.Enabled = false;
-            }
+			// until four characters exist, an item is picked or F3 runs the search.
+			string textWrite = cmbParent.Text.ToString();
+
+			if (textWrite.Length >= TimedSearchMinLength && this.TimerEnabled)
+			{
+				this.FillContractList(textWrite);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the contracts found for the text. The timer is stopped last, so the
+		/// same text is not searched again by a pending tick.
+		/// </summary>
+		private void FillContractList(string textWrite)
+		{
+			// ContractSelector must be assigned before the first search, timed or on F3.
+			this.cmbParent.DataSource = ContractSelector.ListContracts(textWrite);
+			this.cmbParent.DisplayMember = ContractSelector.DisplayMember;
+			this.timParentContract.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -231,6 +277,7 @@
             this.cmbParent.TabIndex = 1;
             this.cmbParent.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.cmbParent_EditorButtonClick);
             this.cmbParent.TextChanged += new System.EventHandler(this.cmbParent_TextChanged);
+            this.cmbParent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbParent_KeyDown);
             this.cmbParent.Leave += new System.EventHandler(this.cmbParent_Leave);
             // 
             // timParentContract
